The menu tests can leave the process changed, and the help test can fail for no real reason. The help page test polls for the opener's output file, but that file is created empty before the path is written into it, so the read can race. The test also resets the UI culture to the invariant culture instead of the one that was in force, and it never deletes its temporary directory. If a check in the sound test fails, sound effects stay off for every later test. Each test should leave shared state as it found it and read a complete result.

The help test writes a small shell script named xdg-open into a fresh temporary directory and puts that directory first on PATH. It clicks mnuGamePlay, then polls until the file named by `opened` exists, and finally compares `File.ReadAllText(opened)` with the expected help path. The script's body is `printf '%s' "$1" > "<opened>"`. The shell opens and truncates the redirect target before printf runs. So the file exists, empty, for a short moment before it holds the path. The polling loop stops on `File.Exists`, so it can stop in that moment. The assertion then compares the expected `.../Domination.htm` against "", and the test fails although the program behaved correctly.

My fix keeps the loop as it is and changes what it waits for. The script writes to a side file, `opened + ".part"`, and then uses `mv` to move it onto `opened`. Both files are in the same directory, so the move is a rename, and `opened` appears only when it already holds the full argument. I also thought about polling until the file is non-empty. That would still allow a read in the middle of a write, and the timeout would then describe the wrong thing. The rename states exactly the condition the loop already tests.

Cleanup is the second problem. The finally block restores PATH, but it sets `CurrentUICulture` to `CultureInfo.InvariantCulture`, whatever the culture was before. Suppose the thread started in en-US. Today it leaves in the invariant culture, so any later test on that thread that formats or looks up resources sees different behaviour. I capture the current UI culture before switching to fr-FR and put that value back. The comment about restoring now says the opener and culture return to what they were before, not to "the usual" ones. The temporary directory is also never deleted. I delete it recursively in the finally block. For that to work, the opener's output has to be read first, inside the try, into a local `received`. The final `Assert.Equal` then compares against that local instead of reading a file that would already be gone.

Reading inside the try also makes the missing-file case clearer. If the opener never runs, `File.ReadAllText` throws FileNotFoundException today, which names a temporary path and not the cause. I add an `Assert.True(File.Exists(opened), ...)` with a message saying the opener was never launched. This is a new check, and every existing check stays as it is. The form is now in a `using` block, so it is disposed even if `PerformClick` throws. Today `main.Dispose()` is skipped on any exception in the try.

There is one edge case in the deletion. If the opener never finished, the recursive delete could race with a late write into the directory. That only happens after the ten-second poll has already failed, so the test fails either way, and the PATH and culture restores run before the delete in the finally.

The sound test has the same kind of leak in a smaller form. It clicks mnuSoundEffects twice and expects `Global.SfxVolume` to go to 0 and back to 1. If an assertion fails between the two clicks, the second click never runs, `Global.SfxVolume` stays 0 and the form is never disposed. Global is probably static and shared by the whole test run, so later tests that depend on sound being on would inherit that state. I wrap the clicks in try/finally. In the finally, if the item is still unchecked, one more click turns it back on, and then the form is disposed. I toggle through the menu item rather than writing to `Global.SfxVolume` directly, because this file only ever reads that property, and clicking is the path the menu itself uses.

The test's comment says toggling starts "from on", so I assert `sound.Checked` before the first click. That turns the stated assumption into a check. The finally block can then rely on "unchecked" meaning "the test turned it off".

What the tests pin down afterwards: the help test sees exactly the path of Domination.htm beside the assembly, even when the opener is slow. After either test, PATH, UI culture and sound volume are the same as before it ran, and no temporary directory or undisposed form is left behind, except that a failed check of `sound.Checked` before the sound test's try leaves its form undisposed. For the help test, a run whose script would previously give "" now gives the full path. A run where the opener is missing now fails with a named message instead of a file-not-found error.

@@ -23,15 +23,26 @@
 			// from on.
 			MainForm main = new MainForm();
 			MenuItem sound = Field<MenuItem>(main, "mnuSoundEffects");
+			Assert.True(sound.Checked);
+			try
+			{
+				sound.PerformClick();
+				Assert.False(sound.Checked);
+				Assert.Equal(0, Global.SfxVolume);
 
-			sound.PerformClick();
-			Assert.False(sound.Checked);
-			Assert.Equal(0, Global.SfxVolume);
-
-			sound.PerformClick();
-			Assert.True(sound.Checked);
-			Assert.Equal(1, Global.SfxVolume);
-			main.Dispose();
+				sound.PerformClick();
+				Assert.True(sound.Checked);
+				Assert.Equal(1, Global.SfxVolume);
+			}
+			finally
+			{
+				// A failed check above must not leave the sound off for the tests that follow.
+				if (!sound.Checked)
+				{
+					sound.PerformClick();
+				}
+				main.Dispose();
+			}
 		}
 
 		[Fact]
@@ -41,11 +52,15 @@
 			string bin = Path.Combine(Path.GetTempPath(), "domination-xdg-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(bin);
 			string opened = Path.Combine(bin, "opened");
-			// The script writes its first argument to a file that the test can read back.
-			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > \"" + opened + "\"\n");
+			// The script writes its first argument to a side file and then renames it, so the
+			// file the test polls for appears only once it holds the whole path. Redirecting
+			// straight into it would create it empty before printf runs.
+			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > \"" + opened + ".part\" && mv \"" + opened + ".part\" \"" + opened + "\"\n");
 			// A French UI culture is set, and the expected path below still names Domination.htm
-			// beside the program's assembly.
+			// beside the program's assembly. The culture in force before is kept to put back.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+			string received = null;
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
 			try
@@ -53,25 +68,30 @@
 				// The written script is not executable until chmod runs. WaitForExit makes sure it
 				// is before the menu item launches it.
 				System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-				MainForm main = new MainForm();
-				Field<MenuItem>(main, "mnuGamePlay").PerformClick();
-				// The opener runs as a separate process, so the test polls for its output up to
-				// 100 times 100 ms, ten seconds in all.
-				for (int i = 0; i < 100 && !File.Exists(opened); i++)
+				using (MainForm main = new MainForm())
 				{
-					Thread.Sleep(100);
+					Field<MenuItem>(main, "mnuGamePlay").PerformClick();
+					// The opener runs as a separate process, so the test polls for its output up to
+					// 100 times 100 ms, ten seconds in all.
+					for (int i = 0; i < 100 && !File.Exists(opened); i++)
+					{
+						Thread.Sleep(100);
+					}
 				}
-				main.Dispose();
+				// The opener's output is read here, before the directory holding it is deleted.
+				Assert.True(File.Exists(opened), "The menu item never launched the document opener.");
+				received = File.ReadAllText(opened);
 			}
 			finally
 			{
 				// PATH and the UI culture are restored even on failure, so later tests run with
-				// the usual opener and culture.
+				// the opener and culture they had before. The stand-in directory goes too.
 				Environment.SetEnvironmentVariable("PATH", path);
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+				Thread.CurrentThread.CurrentUICulture = culture;
+				Directory.Delete(bin, true);
 			}
 
-			Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Domination.htm"), File.ReadAllText(opened));
+			Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Domination.htm"), received);
 		}
 
 		[Fact]
